The write and bulk verbs split CSV rows at every comma, so a quoted value such as "bolt, long" is cut in two and every later column shifts. At best the conversion fails; at worst wrong data is stored. Make both verbs honour double-quoted values, including commas, line breaks and doubled quotes inside them, without storing the enclosing quotes. A file with broken quoting, an unknown field, too few values or an unconvertible value should be refused with a message naming the file and line, exit code 1 and nothing written. A header-only file should bulk-copy zero rows. Unquoted files must read as before.

The CSV reader behind write and bulk takes the file line by line, drops the blank lines and calls Split(',') on each remaining one. The comment beside that call admits the weakness: there is no quoting, and a value containing a comma shifts every later column. Any tool that exports CSV puts quotes around such a value, so a perfectly ordinary file is misread here. As these verbs put records into the database, a misread is worse than a refusal.

Take a record with the fields Code, Name and Qty, where Qty is an int, and the row 7,"bolt, long",5. The present split yields four values: 7, then "bolt with its opening quote, then long" with a leading space and the closing quote, then 5. Name receives "bolt and Qty is asked to convert long", which throws a FormatException. Had the third field been text, nothing would have complained: the fragment would be stored and the 5 silently ignored, because the loop only runs to names.Length.

Even without a comma inside, quotes go wrong. A row such as 7,"bolt",5 splits into the right number of values, but Name is given the text with both quote characters in it. A quoted header name fares worse, since GetProperty finds no property of that name and the following PropertyType access fails on null. So the quotes themselves have to be understood, not merely the commas between them.

I could keep ReadAllLines and make only the split aware of quotes. That fixes the comma but not a line break inside a quoted value, because the value is already torn apart before the split sees it. Gluing lines back together would also lose which kind of line break the file had. Reading the text whole and walking through it is no longer than that repair, and it preserves the value exactly, so I go that way.

A ready-made parser would be the other choice, but pulling in a further library for one small console host is out of proportion. The format needed here is small: a value either starts with a quote and runs to its closing quote, or it runs to the next comma or line end. Two short private methods cover it, one for rows and one for a quoted value, with StringBuilder from the standard library as the only extra need.

Files without quoting have to read exactly as they do today. An unquoted value is therefore taken as it stands, with no trimming, and a trailing comma still gives a final empty value as Split does. Carriage return, line feed and the pair of them each end a row, which matches ReadAllLines. Lines holding only white space are still left out. A quote in the middle of an unquoted value, as in 5" pipe, remains a plain character, because only a quote at the very start of a value opens quoting.

There is one deliberate difference. A value that starts with a quote no longer reaches the record with that quote. If the quote is never closed, or if something other than a comma or line end follows the closing one, I cannot tell what the author meant. Guessing would bring back the silent shifting this work is meant to end, so the file is refused. Someone who really wants a leading quote in the data writes it doubled inside a quoted value.

The refusal needs a usable form. Today a row with fewer values than the header runs off the end of the values array, and the resulting exception says nothing about the row. For the header Code,Name,Qty and a second line 7,bolt in parts.csv, the present loop fails with an IndexOutOfRangeException when it asks for values[2]. Under the new check the message is parts.csv line 2: 2 value(s) for 3 field(s), which is enough to open the file and mend it.

The same treatment suits the other ways in which a file can be wrong. An empty file has no lines[0] to take names from, an unknown field name ends in a null reference, and a value that does not convert raises a FormatException, OverflowException or InvalidCastException without saying which row or field it came from. I turn each of these into a CLError, and for the conversion I keep the original message after the line and field name. I catch only those three exception types and only around the conversion, so a fault raised by SetFieldValue is not relabelled as a conversion error.

CLError is the right carrier because the undo and redo verbs already catch it, print ErrCode and Message, and return 1. Write and bulk can share one read with the same handling. I keep only the reading inside that try: the call to TrzExecuteWriteDB and the call to Bulk stay outside it, so whatever they raise behaves as it does now. A missing file also still raises its own exception, as that is not a question of how the content is read.

Since all records are built before either verb goes on to the database, a bad row near the end of the file means that nothing from the file is written. That order already holds today and I rely on it; the shared read makes it plain, and I state it in a comment so that nobody later turns the reader into a lazy one without noticing the consequence.

Line numbers need some care once a value may span lines. A row is reported by the line it starts on, while text after a closing quote is reported on the line where that quote stands. An unclosed quote is reported where it opens, as the scan would otherwise blame the last line of the file. Inside a quoted value a carriage return followed by a line feed must count once, so the carriage return is counted only when no line feed follows it.

A file with only a header is valid CSV that holds no records. Bulk goes straight to records[0] for the concrete type and would fail on it, so I have it report 0 row(s) bulk-copied and return 0 before it looks at any record. For write I pass the empty array on as happens now; what TrzExecuteWriteDB makes of it still has to be checked. Rows with more values than the header has names also stay accepted, with the surplus ignored, because files with a trailing comma on each row depend on that.

Tests should pin down the quoted comma, a doubled quote, a line break inside quotes, and a quoted header name. They should also check that an unquoted file with blank lines, trailing commas and a quote inside a value yields the same records as before. For the refusals, one case each for an unclosed quote, text after a closing quote, a short row, an unknown field and an unconvertible value, checking the line number and exit code 1. One of them should follow a value spanning several lines, since that is where the numbering is easiest to get wrong.

@@ -4,6 +4,8 @@
 //   write TABLE file.csv          new records written by TrzExecuteWriteDB
 //   bulk TABLE file.csv           new records bulk-copied through CLTrzBulkCopyUtil
 //   barcode RDate RNo YokiCD InYokiSeq
+// CSV files: the first row names the fields. A value in double quotes may hold commas, line breaks
+// and doubled quotes. A malformed file is refused before anything is written.
 // Settings: trz.settings.xml beside this file (or the file named by TRZ_SETTINGS).
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Talnovan.LRP.Core;
 using Talnovan.LRP.DB;
 using Talnovan.LRP.Trz;
@@ -65,11 +68,24 @@
                 Console.WriteLine(args[0] + ": " + jnls.Length + " journal row(s)");
                 return 0;
             case "write":
-                var written = ReadCsv(args[1], args[2]).TrzExecuteWriteDB();
+            case "bulk":
+                CLDataBuffBase[] records;
+                try
+                {
+                    // The whole file is read before anything is written. A malformed row therefore
+                    // stops the verb with nothing changed.
+                    records = ReadCsv(args[1], args[2]);
+                }
+                catch (CLError e)
+                {
+                    Console.WriteLine(e.ErrCode + ": " + e.Message);
+                    return 1;
+                }
+                if (args[0] == "bulk")
+                    return Bulk(args[1], records);
+                var written = records.TrzExecuteWriteDB();
                 Console.WriteLine(written.ToXmlString());
                 return written.Error.IsOK ? 0 : 1;
-            case "bulk":
-                return Bulk(args[1], ReadCsv(args[1], args[2]));
             case "barcode":
                 // The four arguments are passed in order as RDate, RNo, YokiCD and InYokiSeq. Only
                 // the barcode on success, or the error message otherwise, goes to stdout.
@@ -105,36 +121,136 @@
         }
     }
 
-    /// <summary>Header row = field names; each further row becomes a new CLData&lt;TABLE&gt; record.</summary>
+    /// <summary>
+    /// Header row = field names; each further row becomes a new CLData&lt;TABLE&gt; record. Content
+    /// that does not fit the record type is thrown as a CLError naming the file and line.
+    /// </summary>
     private static CLDataBuffBase[] ReadCsv(string table, string file)
     {
         // TABLE selects the record type CLData<TABLE> from the assembly of CLDataJnl. Because
         // throwOnError is true, an unknown table name throws instead of returning null.
         Type type = typeof(CLDataJnl).Assembly.GetType("Talnovan.LRP.DB.CLData" + table, true);
-        string[] lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToArray();
-        string[] names = lines[0].Split(',');
+        List<KeyValuePair<int, string[]>> rows = SplitCsv(file);
+        if (rows.Count == 0)
+            throw new CLError(file + ": no header row");
+        string[] names = rows[0].Value;
+        foreach (string name in names)
+        {
+            if (type.GetProperty(name) == null)
+                throw new CLError(file + " line " + rows[0].Key + ": no field '" + name + "' in " + table);
+        }
         var records = new List<CLDataBuffBase>();
-        foreach (string line in lines.Skip(1))
+        foreach (var row in rows.Skip(1))
         {
             var rec = (CLDataBuffBase)Activator.CreateInstance(type);
-            // This is a plain comma split with no quoting, so a value containing a comma shifts
-            // every later column. Each row needs at least as many values as the header has names.
-            string[] values = line.Split(',');
+            // Each row needs at least as many values as the header has names; surplus values are
+            // ignored.
+            string[] values = row.Value;
+            if (values.Length < names.Length)
+                throw new CLError(file + " line " + row.Key + ": " + values.Length + " value(s) for " + names.Length + " field(s)");
             for (int i = 0; i < names.Length; i++)
             {
                 // Each header name must be a property of the record type. Its value is converted
                 // to that property's type with the invariant culture, so "1.5" reads as one and a
                 // half in any locale.
                 Type ptype = type.GetProperty(names[i]).PropertyType;
-                rec.SetFieldValue(names[i], Convert.ChangeType(values[i], ptype, CultureInfo.InvariantCulture));
+                object value;
+                try
+                {
+                    value = Convert.ChangeType(values[i], ptype, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    throw new CLError(file + " line " + row.Key + ", " + names[i] + ": " + e.Message);
+                }
+                rec.SetFieldValue(names[i], value);
             }
             records.Add(rec);
         }
         return records.ToArray();
     }
 
+    /// <summary>
+    /// The rows of a CSV file, each keyed by the number of the line it starts on. Blank lines are
+    /// left out.
+    /// </summary>
+    private static List<KeyValuePair<int, string[]>> SplitCsv(string file)
+    {
+        string text = File.ReadAllText(file);
+        var rows = new List<KeyValuePair<int, string[]>>();
+        int pos = 0;
+        int line = 1;
+        while (pos < text.Length)
+        {
+            int start = line;
+            bool quoted = false;
+            bool more = true;
+            var values = new List<string>();
+            while (more)
+            {
+                // Only a quote at the very start of a value opens quoting. Any other value is
+                // taken as it stands, up to the next comma or line end.
+                if (pos < text.Length && text[pos] == '"')
+                {
+                    quoted = true;
+                    values.Add(ReadQuoted(file, text, ref pos, ref line));
+                }
+                else
+                {
+                    int end = text.IndexOfAny(new[] { ',', '\r', '\n' }, pos);
+                    if (end < 0)
+                        end = text.Length;
+                    values.Add(text.Substring(pos, end - pos));
+                    pos = end;
+                }
+                more = pos < text.Length && text[pos] == ',';
+                if (more)
+                    pos++;
+            }
+            // Here pos is at a line break or at the end of the text.
+            if (pos < text.Length)
+            {
+                pos += string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0 ? 2 : 1;
+                line++;
+            }
+            if (quoted || values.Count > 1 || values[0].Trim().Length > 0)
+                rows.Add(new KeyValuePair<int, string[]>(start, values.ToArray()));
+        }
+        return rows;
+    }
+
+    /// <summary>Reads the quoted value opening at pos and leaves pos just after its closing quote.</summary>
+    private static string ReadQuoted(string file, string text, ref int pos, ref int line)
+    {
+        int start = line;
+        var value = new StringBuilder();
+        for (pos++; pos < text.Length; pos++)
+        {
+            char c = text[pos];
+            if (c == '"')
+            {
+                pos++;
+                if (pos == text.Length || text[pos] == ',' || text[pos] == '\r' || text[pos] == '\n')
+                    return value.ToString();
+                // A doubled quote stands for one quote within the value.
+                if (text[pos] != '"')
+                    throw new CLError(file + " line " + line + ": text after a closing quote");
+            }
+            else if (c == '\n' || (c == '\r' && (pos + 1 == text.Length || text[pos + 1] != '\n')))
+                line++;
+            value.Append(c);
+        }
+        throw new CLError(file + " line " + start + ": quote is never closed");
+    }
+
     private static int Bulk(string table, CLDataBuffBase[] records)
     {
+        // A file with only a header row has no first record to take the type from.
+        if (records.Length == 0)
+        {
+            Console.WriteLine(table + ": 0 row(s) bulk-copied");
+            return 0;
+        }
         // The bulk helpers are looked up by their exact array parameter type. The records are
         // therefore copied into an array of their concrete type, taken from the first record,
         // which ReadCsv makes the same for all.
